When an aisle moves, several crossings can go out of date together, yet the Problems list only lets them be re-laid one at a time. When two or more are out of date, show one extra blocking row, ahead of the crossings' own rows, that re-lays them all. One failure must not stop the rest, and each crossing keeps its own undo step. The individual rows stay as they are.

Judge walks the laid crossings and, for every one whose moved text is not empty, adds an "outofdate" row whose fix door is "crossing:relay:" plus that crossing's id. Door splits the string and passes p[2], a single id, to RelayAct. So one press lays one crossing. If an aisle edge shifts under six crossings, the list shows six blocking rows and needs six presses for what is really one decision.

I collect the ids of the out-of-date crossings as the loop meets them. After the loop, if there is more than one, I insert a row at the front whose door carries them all. A new verb, relayall, suits this better than letting relay take a longer list. Today relay reads only p[2] and ignores anything after it, and I want that meaning to stay exactly as it is. Folding the individual rows into the new one is also possible, but then the reason each crossing is out of date would lose its own row, and so would the choice to re-lay just one.

Take crossings c1 and c2, both moved. At present Judge gives two out-of-date rows, with doors "crossing:relay:c1" and "crossing:relay:c2". With the change those two remain, preceded by a row reading "2 crossings are out of date" with the door "crossing:relayall:c1:c2". Door splits that into four parts and calls RelayAct for c1, then for c2. The present switch has no case for that verb and would do nothing. With only c1 moved, the count is one and no extra row appears, because it would merely repeat c1's own.

Failure needs care. The catch around the switch would end the whole run at the first exception, leaving later crossings untouched, so each call inside the loop gets its own catch and its own Fault.Note naming the crossing. I word the undo as one Ctrl+Z each, because the existing row promises one Ctrl+Z per Re-Lay and I add no grouping around the calls. I still have to check that RelayAct finishes its work before returning; if it only queues something, calls made back to back need a look. The new row has no show door, since it stands for several places and each individual row remains. Its severity is Blocks like the rows it covers, so any count of blocking rows probably goes up by one. A crossing that merely differs from its type is not collected, since that is a separate decision with its own verb.

The palette passes its key straight to Door and takes its rows through Problems, so neither call has to change. I should confirm that the palette draws a problem line without a second button. Tests should pin down that zero or one moved crossing gives no combined row, that two give it first with both ids in order, that the individual rows are unchanged, and that a throw on the first id still lets the second be laid.

@@ -149,6 +149,8 @@
             // The current cells of each type, built once per Judge, so ten crossings of one type
             // cost a single TypeCells call.
             var def = new Dictionary<CrossingType, CrossingCells>();
+            // The ids of the crossings that are out of date, for the one row over them all.
+            var late = new List<string>();
             for (int i = 0; i < l.Recs.Count; i++)
             {
                 CrossingRecord rec = l.Recs[i];
@@ -157,9 +159,12 @@
                 // For example, a Moved entry of "its aisle edge moved 12 mm" gives a Blocks row
                 // whose fix door is "crossing:type:"-free "crossing:relay:<id>".
                 if (!string.IsNullOrEmpty(moved))
+                {
+                    late.Add(rec.Id);
                     rows.Add(Row(rec.Id, "outofdate", Severity.Blocks,
                         subj + " is out of date: " + moved + " — Re-Lay lays it again on the aisle as it is now (one Ctrl+Z).",
                         subj, "Out of date: " + moved, path, "Re-Lay", "crossing:relay:" + rec.Id));
+                }
                 // Only crossings the owner has not worked are compared with their type.
                 if (!rec.Own)
                 {
@@ -176,6 +181,25 @@
                             subj, "Not as its type", path, "Re-Lay", "crossing:type:" + rec.Id));
                 }
             }
+            // Two or more out of date also get one row over them all, put first. A single one has
+            // only its own row.
+            if (late.Count > 1)
+            {
+                string all = "crossing:relayall:" + string.Join(":", late.ToArray());
+                string text = late.Count + " crossings are out of date — Re-Lay All lays each again on the aisle as it is now (one Ctrl+Z each).";
+                rows.Insert(0, new Problem
+                {
+                    Producer = Producer, Family = "carparks", Key = "crossing:relayall",
+                    Sev = Severity.Blocks, Rank = 40, Icon = "⚠", Text = text,
+                    Subject = late.Count + " crossings", What = "Out of date", Path = path,
+                    Locates = string.IsNullOrEmpty(path) ? Locates.Nowhere : Locates.File,
+                    Fix = "Re-Lay All", FixDoor = all, FixWord = "Re-Lay All",
+                    Lines = new List<ProblemLine> { new ProblemLine
+                    {
+                        Text = "Out of date", Detail = text, Word = "Re-Lay All", Door = all, Tip = "one Ctrl+Z each",
+                    }},
+                });
+            }
             return rows;
         }
 
@@ -199,7 +223,7 @@
             };
         }
 
-        /// <summary>"crossing:relay:id", "crossing:show:id" or "crossing:type:id".</summary>
+        /// <summary>"crossing:relay:id", "crossing:relayall:id:id…", "crossing:show:id" or "crossing:type:id".</summary>
         public static void Door(string door)
         {
             if (string.IsNullOrEmpty(door) || !door.StartsWith("crossing:", StringComparison.Ordinal)) return;
@@ -213,6 +237,14 @@
                 switch (p[1])
                 {
                     case "relay": Drawing.Access.CrossingPlacer.RelayAct(p[2]); break;
+                    case "relayall":
+                        // Each is laid on its own, so one that fails is noted and the rest still go.
+                        for (int i = 2; i < p.Length; i++)
+                        {
+                            try { Drawing.Access.CrossingPlacer.RelayAct(p[i]); }
+                            catch (Exception exR) { Fault.Note("CrossingHealth.Door crossing:relayall, at " + p[i], exR); }
+                        }
+                        break;
                     case "type": Drawing.Access.CrossingPlacer.RelayAsTypeAct(p[2]); break;
                     case "show": Drawing.Access.CrossingPlacer.ShowAct(p[2]); break;
                 }
